When event data is parsed, any record whose type is not recognised, any payload that fails to decode and any lone byte at the end vanish without a trace. Someone examining an odd episode cannot tell clean data from data that was partly thrown away. Callers should be able to ask the parser to report these leftovers too, in their original position, with type, declared length and raw bytes, and with a clear sign when a record is cut short. They must not be mistakable for decoded values. Callers who do not ask must get exactly today's result.

The parser walks a run of records, each a length byte, a type byte and a payload, and returns pairs of name and value. Three kinds of input leave nothing in that result. A type byte that is not defined in EventDataType goes to the else branch, which only moves the index on. A payload that throws while being decoded lands in a catch block holding nothing but an ignore comment. A single byte left at the end never enters the loop, because the loop needs two bytes to read a length and a type.

Skipping is a sensible default for display, since a user looking at an episode has no use for a record the program does not understand. The trouble is that the result carries no hint that anything was skipped. An empty list can mean empty data or data made wholly of unknown records. The only remedy today is to walk the bytes again elsewhere, which duplicates the record layout. The parser already knows where each record starts, so it is the right place to report what it passes over.

I make this an optional argument on Parse that defaults to off. Always including the leftovers would be simpler, but it would change what callers get: one test takes Single() from the parse of input with an unknown record in it, and an extra pair would break that. A separate method that returns only the leftovers would need its own walk and would lose the order relative to the decoded records. With the argument, the extra pairs go into the same list at the point where the walk meets them, and every existing call still compiles and means the same.

The keys need some care. The episode details view model looks up a value with FirstOrDefault on the key, and other callers probably do similar things. If a failed payload were listed under its usual display name, such a lookup could pick up raw bytes as though they were a reading. So leftovers get three fixed names of their own, one each for unknown records, unreadable records and a trailing byte. For an unreadable record the display name is still useful, so it goes at the front of the value text instead. The names are public constants because a caller that asks for leftovers needs a reliable way to separate them from decoded values.

Take the bytes 02 FA 01 02 07 and suppose 0xFA is not a defined type. Today the unknown record advances the index by four, the loop stops with one byte left, and the list comes back empty. With the option off that stays so. With it on, the list holds "Unknown record" with "type 0xFA, length 2, payload 01-02", followed by "Trailing byte" with "0x07".

The harder case is a record that claims more than is there, such as 05 FA 01 02. The walk today adds seven to the index, passes the end and stops quietly. The description cannot simply take the declared length, because reading five bytes from position two of a four-byte array would throw. It takes the smaller of the declared length and what remains, giving "type 0xFA, length 5, payload 01-02, 3 bytes missing". The declared length stays in the text, since a wrong length byte is one of the likelier things to be looking for.

An empty payload needs its own treatment as well. For 00 FA the payload would start at position two of a two-byte array, and BitConverter.ToString rejects a start index equal to the array length even when zero bytes are asked for. The helper therefore only calls it when there is at least one byte and otherwise writes "none". This matters most in the catch block, where an exception from the description itself would escape Parse and turn a harmless bad record into a failure.

The check after the loop is a plain comparison of the index with the array length. The loop ends when the index plus one is no longer below the length, so if the index is still inside the array it points at the last byte and exactly one byte is left. After a record that overruns the end, the index is beyond the array and no trailing byte is reported, which is right because those bytes already belong to the truncated record.

How the walk advances does not change, nor does what counts as a decoding failure. The comment above the loop says that lone bytes are ignored and failed payloads dropped, which would now be only half true, so it has to describe the option, and the header deserves a sentence too. EventDataFlipper keeps its own copy of the walk and only shares ParseValue, so this leaves it alone.

Tests should pin the default first: unknown, unreadable and trailing input with no second argument gives the same list as before. With the option on, I would check an unknown record between two good ones to fix the order, a truncated record, a zero-length unknown record at the very end, and a lone last byte. One more should take a known type whose payload is cut off and confirm that nothing appears under its display name, while the unreadable entry carries that name in its value.

@@ -2,7 +2,8 @@
  * Decodes event data, a run of records each made of a length byte, a type byte and a payload of
  * that length, into pairs of display name and value text. Parse walks the records and ParseValue
  * turns one payload into text by its type. EventDataFlipper reuses ParseValue in its own copy of
- * this walk.
+ * this walk. On request Parse also reports what it could not decode, as raw bytes under names
+ * of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,20 @@
 	{
 		public const string EventDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
-		public static List<KeyValuePair<string, string>> Parse(byte[] byteContent)
+		// Names of the pairs that Parse adds for undecoded data; no decoded value uses them.
+		public const string UnknownRecordName = "Unknown record";
+		public const string UnreadableRecordName = "Unreadable record";
+		public const string TrailingByteName = "Trailing byte";
+
+		// With includeUndecoded set, data that cannot be decoded is listed as raw bytes at the
+		// place where the walk meets it; otherwise it is left out.
+		public static List<KeyValuePair<string, string>> Parse(byte[] byteContent, bool includeUndecoded = false)
 		{
 			List<KeyValuePair<string, string>> ret = new List<KeyValuePair<string, string>>();
 			int currentIndex = 0;
-			// Stops once fewer than two bytes remain, so a trailing lone byte is ignored; a
-			// payload that fails to parse is dropped and the walk carries on past it.
+			// Stops once fewer than two bytes remain. A trailing lone byte, a record of unknown
+			// type and a payload that fails to parse are left out unless includeUndecoded is set;
+			// either way the walk carries on past them.
 			while (currentIndex + 1 < byteContent.Length)
 			{
 				if (Enum.IsDefined(typeof(EventDataType), (int)byteContent[currentIndex + 1]))
@@ -35,7 +44,12 @@
 					}
 					catch (Exception)
 					{
-						// ignore
+						// The display name goes into the value, so that a lookup by that name never
+						// finds raw bytes.
+						if (includeUndecoded)
+						{
+							ret.Add(new KeyValuePair<string, string>(UnreadableRecordName, name + ", " + DescribeRecord(byteContent, currentIndex)));
+						}
 					}
 
 					// A zero length byte still advances by two, so the loop always moves forward.
@@ -43,12 +57,43 @@
 				}
 				else
 				{
-					// Skip if unknown data
+					// Skip if unknown data, after listing it when asked to
+					if (includeUndecoded)
+					{
+						ret.Add(new KeyValuePair<string, string>(UnknownRecordName, DescribeRecord(byteContent, currentIndex)));
+					}
+
 					currentIndex += 2 + byteContent[currentIndex];
 				}
 			}
 
+			// Still inside the array means exactly one byte is left, too few for a record.
+			if (includeUndecoded && currentIndex < byteContent.Length)
+			{
+				ret.Add(new KeyValuePair<string, string>(TrailingByteName, string.Format("0x{0:X2}", byteContent[currentIndex])));
+			}
+
 			return ret;
+		}
+
+		// Describes the record that starts at recordIndex without decoding it. The length and type
+		// bytes must be present; the payload may be cut short by the end of the data.
+		private static string DescribeRecord(byte[] byteContent, int recordIndex)
+		{
+			byte length = byteContent[recordIndex];
+			byte type = byteContent[recordIndex + 1];
+			int offset = recordIndex + 2;
+			int available = Math.Min(length, byteContent.Length - offset);
+
+			// BitConverter.ToString rejects an offset at the end of the array, even for no bytes.
+			string payload = available > 0 ? BitConverter.ToString(byteContent, offset, available) : "none";
+			string description = string.Format("type 0x{0:X2}, length {1}, payload {2}", type, length, payload);
+			if (available < length)
+			{
+				description += string.Format(", {0} bytes missing", length - available);
+			}
+
+			return description;
 		}
 
 		public static string ParseValue(EventDataType type, byte length, int offset, byte[] byteContent)
